If the player loses every unit while reinforcement orders are still queued but the base has lost power, the battle never ends. The frozen orders stop defeat from being declared, yet they cannot finish until power returns. The battle should be lost in this case, just as it is with an empty queue. Orders that are still building normally should keep the player in the fight as they do now.

Each frame, Update counts player and enemy units and declares defeat only when `player == 0 && queued == 0`. A queued order acts as a lifeline because Produce will soon turn it into a unit. That only holds while production can advance. Produce adds `Time.deltaTime` to `elapsed` only when `!Base || Base.Online`, and Recruit refuses new orders when `Base && !Base.Online`. So with reactors down, a queued order sits still. Meanwhile `queued` stays above zero, and Update keeps skipping the defeat branch. With no units left, nothing on the field changes, and the session stays unresolved unless power somehow comes back.

The rule already in place settles what "lost" means here. With zero units, an empty queue and the base offline, Update declares defeat at once. It gives no credit for the chance that the player might restore power and recruit again. A queue that is frozen by the same outage gives the player no better prospects than an empty one, so it should not hold off defeat either. I could try to detect a hang over time, or remove stalled orders from Produce. Both would add timers or change how the queue is refunded. Treating a stalled queue as no lifeline is the smallest change that matches the existing rule.

I want one named condition for "a Base exists but is offline", kept next to the other read-only state properties. The defeat check then reads `queued == 0 || ProductionStalled`. When `Base` is null, the Unity object test makes the property false, so sessions without a base behave exactly as today. The defeat branch itself stays the same. It still calls CancelProduction, so the frozen orders are refunded at full cost. It still sets the outcome music, plays the defeat sound and shows the same status text. Victory is still checked first, so a simultaneous wipe-out still counts as a win. The property stays private, so no caller sees a new member. `QueuedCount` and `Finished` keep their meaning, and `Finished` simply becomes true in one more situation.

Take an example. The player has no units, two infantry orders are queued, and every reactor is incomplete. Today `queued` is 2, the defeat branch is skipped, and the session never finishes. After the change, the property is true, so defeat is declared, and CancelProduction refunds 360 credits and clears the queue. In a second case the player also has no units and one tank order is queued, but the base is online. Both before and after, no defeat is declared, and the tank deploys once its 6 seconds of production are done.

A test should pin down both cases. It should use a scene with a base, remove all player units and queue an order. Cutting power should make `Finished` true on the next Update. Leaving power on should keep `Finished` false until the unit deploys. The scripted base checks that cut reactor power still have a walker unit alive, so they probably never reach the new branch. That still has to be checked for any QA run that removes every player unit while power is off.

@@ -76,6 +76,11 @@
         public bool Finished => victory || defeat;
         public bool Muted { get; private set; }
         public int QueuedCount => queued;
+        /// <summary>
+        /// True while a Base exists but is offline. In that state Produce does not advance and
+        /// Recruit refuses new orders, so queued orders cannot deploy.
+        /// </summary>
+        bool ProductionStalled => Base && !Base.Online;
         public bool Paused { get; private set; }
         public int Kills { get; private set; }
         public float Progress { get; private set; }
@@ -344,7 +349,9 @@
             foreach (var u in RtsUnit.Active) { if (u.playerControlled) player++; else enemy++; }
             // Victory is checked first, so if both sides have no units, the player wins.
             if (campaign ? campaign.Won(enemy) : enemy == 0) { victory = true; campaign?.RecordVictory(); CancelProduction(); AudioDirector.SetOutcome(true); status = campaign ? campaign.VictoryStatus : "RIDGE SECURED  /  Victory"; }
-            else if (player == 0 && queued == 0) { defeat = true; CancelProduction(); AudioDirector.SetOutcome(false); if (defeatSound) sfx.PlayOneShot(defeatSound, .5f); status = "Task force lost  /  Restart to try again"; }
+            // Queued orders only keep the player in the fight while production can advance. With
+            // the Base offline they are frozen, which is no better than an empty queue.
+            else if (player == 0 && (queued == 0 || ProductionStalled)) { defeat = true; CancelProduction(); AudioDirector.SetOutcome(false); if (defeatSound) sfx.PlayOneShot(defeatSound, .5f); status = "Task force lost  /  Restart to try again"; }
         }
         /// <summary>
         /// One method both pauses and resumes. Scaled time and every AudioSource stop together.
